Building an axis strip gives almost no feedback when something goes wrong. ConstructPaintPoints starts a stopwatch and then throws the measurement away. An unsupported direction quietly leaves the previous shapes in place. A value window that cannot be mapped to pixels produces meaningless positions without any sign. On the bottom linear scale, ticks outside the graph span are dropped while their labels stay. PaintGrid then fails with a bare index error if labels and ticks fall out of step. I want debug output that makes each of these cases visible, without changing what is built or drawn.

ConstructPaintPoints rebuilds the whole cache that PaintGrid later draws from. It already creates a Stopwatch and stops it at the end, but the elapsed time is never reported, so the timing has no use. The method also reports nothing about what it built. The three cached lists that PaintGrid pairs by index are mainGridLines, scaleStrings and scaleStringRects, and their sizes are never checked or shown. PaintGrid reads scaleStrings[i] and scaleStringRects[i] for every i below mainGridLines.Count. If either list comes out short, painting stops with an index exception that says nothing about which strip or which scale caused it.

There are a few concrete ways the cache goes wrong silently. The first is the default branch of the direction switch. It just breaks, so the lists from the previous call stay in place and the strip keeps showing stale ticks. The second is the value window. The convert methods divide by WindowMax − WindowMin, and on a log scale they take Log10 of WindowMin. An equal or reversed window, or a non-positive minimum on a log scale, gives NaN or infinite fractions that are cast to int, and the resulting pixel positions are meaningless. The third is the bottom linear loop. It adds the label for every value before it checks whether the tick x lies within GraphOriginMarginX to GraphOriginMarginX + GraphDisplaySize.Width. A dropped tick therefore leaves its label behind, and the two lists drift apart.

Take min 0, DivUnit 2, count 5, WindowMax 9, width 500 and margin 40 as an example. The values 0 to 8 map inside the span, but 10 maps to 500·10/9 + 40 = 595, which is past 540. Today that tick simply vanishes, leaving six labels and five ticks with nothing said. With the new lines, one message names tick 5, value 10 and x 595 against the span 40..540. The timing line then shows mainGridLines=5 and scaleStrings=6. For a window whose min and max are both 5, today every position comes from a division by zero. With the new lines a warning states the max and min before any pixels are built.

I use System.Diagnostics.Debug.WriteLine, fully qualified, which matches how the file already names the Stopwatch, so no new import is needed. Debug.WriteLine is conditional on DEBUG. Release builds keep exactly today's behaviour, and the format arguments are not even evaluated there. That matters because PaintGrid runs on every repaint. I considered logging inside convertValueToX and convertValueToY wherever they return −100 or hit a bad window. Those methods run once per tick and sub tick, and the bottom log case also sends every sub tick below ScrollMin through them. Per-call messages would bury the useful ones. One check on the window at the start of the rebuild tells the same story once.

The rebuild summary is written after sw.Stop(). It covers the direction, the scale type, the elapsed milliseconds and the four list counts. A separate warning follows when scaleStrings or scaleStringRects is shorter than mainGridLines, because that is exactly the condition under which PaintGrid will throw. I do not warn when the label list is longer. That case already has its own per-tick message in the bottom linear loop, and extra trailing labels are harmless to PaintGrid, which only walks the tick count. PaintGrid gets the same shortness check just inside the IsDrawMainGrid block. The message there then sits right before the failing index, even when the cache was built long before the paint.

Edge cases: the default-direction message runs before the summary. The summary still reports the old counts in that case, which is correct because those are the lists PaintGrid will use. The window check tests !(WindowMax > WindowMin), so a NaN bound is reported too. The log-minimum check only runs when the window itself is ordered and the scale is not linear. A tick dropped at the start of the bottom linear loop still throws on the next mainGridLines[i] access, as it does today. The message for that tick is written before the throw, which is precisely where a hint is most needed.

Nothing a caller sees changes. GridDisplay still calls ConstructClickPoint and PaintGrid as before. The public and internal signatures and every list, rectangle and string stay as they are, and no exception is added or removed. A test should build a bottom linear strip whose WindowMax cuts off the last tick. It should pin down that mainGridLines holds one fewer entry than scaleStrings, and that painting still succeeds. A second test should confirm that an equal-bounds window builds the same shapes as before, with only debug output added.

@@ -264,6 +264,21 @@
                 scrollBar.UpdateScrollBar();
             }
 
+            // The convert methods divide by WindowMax − WindowMin and take Log10 of WindowMin on a
+            // log scale, so a window that cannot be mapped is reported before any pixels are built.
+            if (!(GridRange.WindowMax > GridRange.WindowMin))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GridPainter.ConstructPaintPoints: {0} window max {1} / min {2} is equal or reversed; tick positions will not be meaningful.",
+                    direction, GridRange.WindowMax, GridRange.WindowMin));
+            }
+            else if (!IsLinearScale && !(GridRange.WindowMin > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GridPainter.ConstructPaintPoints: {0} log scale with window min {1}; Log10 of a non-positive value gives no position.",
+                    direction, GridRange.WindowMin));
+            }
+
             #region グリッド線の長さ
             //グリッド描画位置の決定
             L1 = 10;
@@ -306,9 +321,22 @@
                     break;
 
                 default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GridPainter.ConstructPaintPoints: direction {0} is not handled; the cached grid shapes were left unchanged.",
+                        direction));
                     break;
             }
             sw.Stop();
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GridPainter.ConstructPaintPoints: {0} {1} scale built in {2} ms, mainGridLines={3}, subGridLines={4}, scaleStrings={5}, scaleStringRects={6}",
+                direction, IsLinearScale ? "linear" : "log", sw.Elapsed.TotalMilliseconds,
+                mainGridLines.Count, subGridLines.Count, scaleStrings.Count, scaleStringRects.Count));
+            if (scaleStrings.Count < mainGridLines.Count || scaleStringRects.Count < mainGridLines.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GridPainter.ConstructPaintPoints: {0} has fewer labels ({1}) or label rectangles ({2}) than ticks ({3}); PaintGrid pairs them by index and will fail.",
+                    direction, scaleStrings.Count, scaleStringRects.Count, mainGridLines.Count));
+            }
         }
 
         /// <summary>
@@ -364,6 +392,14 @@
                         // GraphOriginMarginY and it is L4 pixels tall.
                         int yErea = GraphOriginMarginY + L1;
                         scaleStringRects.Add(new Rectangle(xErea, yErea, menkakuX, menkakuY));
+                    }
+                    else
+                    {
+                        // The label for this value was already added above, so the labels now run
+                        // ahead of the ticks.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "GridPainter.constructPaintPointsForBottom: linear tick {0} (value {1}) at x={2} lies outside {3}..{4}; its label is kept without a tick.",
+                            i, val, x1bot, GraphOriginMarginX, GraphOriginMarginX + GraphDisplaySize.Width));
                     }
                 }
             }
@@ -883,6 +919,12 @@
             g.DrawLines(MainGridPen, mainLine);
             if (IsDrawMainGrid)
             {
+                if (scaleStrings.Count < mainGridLines.Count || scaleStringRects.Count < mainGridLines.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GridPainter.PaintGrid: {0} has {1} ticks but {2} labels and {3} label rectangles.",
+                        direction, mainGridLines.Count, scaleStrings.Count, scaleStringRects.Count));
+                }
                 // scaleStrings and scaleStringRects are read at the same index as mainGridLines,
                 // so each needs at least as many entries.
                 for (int i = 0; i < mainGridLines.Count(); i++)
